After the warehouse stock-taking date step runs, the parent sheet program cannot tell whether a warehouse record matched its plant and warehouse. A missing record therefore goes unnoticed. Let the parent read that outcome once the step has finished, with the lookup itself unchanged.

DataInitialize fills the plant and warehouse query parameters from the parent's tableFenrarix row, calls ReinitSource, and then asks HasRow(0) whether anything came back. That answer only picks a branch inside the method and is then lost. The parent calls TaskLink_SMAG.Run() and gets no result from it, so it cannot warn the user that the selected warehouse has no record to carry the date.

I want to keep the answer in a public property, RecordFound, that only this class can set. The parent could query DataSource0tableSMag itself, but that field is private and Terminate clears it, so it is of no use after the run. Making Run return a bool would also work for a plain call statement, but Run is virtual, and a changed return type would break any override. Inferring the outcome from the values left in tableSMagLink0 would tie the parent to how this class fills an unmatched record. A property leaves every existing call valid.

The value is assigned once per load, right after the query and before the branch. It is false when the source is null, because the && stops before HasRow is called. The branch then tests RecordFound instead of calling HasRow(0) again, so it takes the same path as today. Each load overwrites the previous answer, so a second run that finds nothing does not keep true from the first. The property is deliberately independent of the source's lifetime, so it can still be read after Terminate. It says only that a row was read, not that the later write succeeded, and its comment should state that.

Take plant 3 and warehouse 12. If the record exists, HasRow(0) is true and the row is read, both now and afterwards, but afterwards RecordFound is also true. If it does not exist, the read is skipped as it is now, and RecordFound is false. A test should pin down both cases, a matched run followed by an unmatched one on the same instance, and a load with no source.

@@ -32,6 +32,16 @@
     /// queries nor reads, so the table is left with only its identity reset.
     /// </summary>
     private DataEngine DataSource0tableSMag;
+
+    /// <summary>
+    /// True when the latest load found a warehouse record for the parent's plant and warehouse.
+    /// It is false before the first load, when no record matched, and when there was no source.
+    /// </summary>
+    /// <remarks>
+    /// Terminate leaves the value alone, so the parent can read it after Run returns. It reports
+    /// only that the record was read, not that the date was stored.
+    /// </remarks>
+    public bool RecordFound { get; private set; }
     
     public Link_SMAG()
     {
@@ -158,9 +168,11 @@
         DataSource0tableSMag.AddQuery("SyMagMax", tableSMagLink0.PrepareSyMag(parent.tableFenrarix.SyMag.SY_magazynu_Z));
         DataSource0tableSMag.ReinitSource();
       }
+      // Assigned on every load, so a reused instance never keeps the answer of an earlier run.
+      RecordFound = DataSource0tableSMag != null && DataSource0tableSMag.HasRow(0);
       if (DataSource0tableSMag != null)
       {
-        if (DataSource0tableSMag.HasRow(0))
+        if (RecordFound)
         {
           DataRowView rDataRowView = DataSource0tableSMag.ReadRow(0);
           tableSMagLink0.ReadIdentity(rDataRowView);
